TreeReductionStage gives callers only one way to influence which edges become tree edges: marking an edge as non-tree outright. When a cycle has to be broken and nothing is marked, the choice ignores which connections matter, so an important edge can end up routed around the tree while a minor one shapes it. Let callers set relative weights on the stage through a `TreeEdgeWeights` property, so that heavier edges stay in the tree where there is a choice. This should work for strict trees and with `AllowMultiParent`. Explicit non-tree marks still win, and results without weights stay the same.

The stage has to turn an arbitrary graph into a tree, and the decision is made in GetTreeEdges, which returns the edges that do not belong to the spanning tree. In the strict case it calls W3.SpanningTrees.SpanningTree with nothing but the graph, so no information about the importance of an edge can reach the decision. In the polytree case it calls MaximumSpanningTree with a weight of 1 for edges that touch a group and 10 for all others, so all edges in one class are tied.

The only lever for callers is NonTreeEdgesDataKey, which is all or nothing. RadialLayoutData loads its non-tree edges under that key, for example. To use it for a preference, a caller has to find the cycles and work out which edge of each should go, which is precisely the work this stage exists to do. A relative weight states the wish and leaves the spanning tree to the stage.

I expose this as a nullable mapper property, TreeEdgeWeights, next to AllowMultiParent. A new data key would resemble the existing ones, but those take their values from W3.LayoutDataKeys, and adding one there reaches beyond this class. A property is enough: TreeLayout exposes its TreeReductionStage, so the setting can be reached from there. The stage that RadialTreeLayout builds for itself has no weights unless someone sets them, and therefore behaves as it does now.

For the algorithm I reuse MaximumSpanningTree, since the polytree branch already calls it with a delegate mapper and removes its result from the edge list. Sorting the edges and growing a tree by hand would duplicate that. In the strict branch I keep SpanningTree whenever no weights are set. Replacing it with a maximum spanning tree of equal weights would still give a valid tree, but possibly a different one, and existing drawings would change for callers who asked for nothing.

Passing the caller's numbers straight through is tempting but wrong for the polytree branch. There the gap between 1 and 10 encodes a rule that must come first: avoid edges that touch a group. If I simply added the raw weight, an edge touching a group with weight 100 would reach 101 and beat an ordinary edge at 10 plus 2. The caller's preference would silently override a structural constraint.

So I convert the weights to ranks first. The distinct weights are sorted, and each edge receives the position of its weight divided by the number of distinct weights. That value is at least 0 and always below 1. Added to the base of 1 or 10 it can order edges inside a class but never lift one from the lower class into the upper one. It also makes the contract simple: only the order of the weights matters, not their distance.

Ranking takes care of odd inputs as well. Negative weights and infinities simply sort into place, and the spanning tree never receives them directly. Not-a-number sorts below every other double in .NET, so it becomes the lowest rank rather than poisoning comparisons. Equal weights share a rank, and the choice between them is left to the spanning tree, as every choice is today.

Take a triangle in strict mode with a-b at 1, b-c at 5 and a-c at 3. Under the present lines those numbers have nowhere to go, because SpanningTree receives only the graph, and any of the three edges may be the one left out. Under the new lines the distinct weights are 1, 3 and 5, the preferences are 0, one third and two thirds, and the tree is computed with 1, about 1.33 and about 1.67. It keeps b-c and a-c, and a-b is returned as the non-tree edge.

Now take a cycle of three edges with AllowMultiParent, where two edges touch a group and have weights 100 and 1 and the other has 2. Today they count as 1, 1 and 10. With ranks they count as about 1.67, 1 and about 10.33, so a group edge is still the one the polytree attempt leaves out. The method then probably falls back to the strict branch, since a group edge remains outside the tree. That fallback now receives the same preferences, so there the edges count as about 1.67, 1 and about 1.33, and the one with weight 1 is dropped.

Handing the preferences to the recursive call matters, because otherwise weights would work in polytree mode only until the fallback fires and then vanish without a sign. The weights should also not influence whether it fires. Every maximum spanning tree over the two classes contains the same number of edges from the lower class, however ties inside a class are broken, and the ranks act only as such a tie-break.

The dummy edges the stage creates to hold grouped components together need separate treatment. The caller has never seen them, so asking the mapper for their weight would return a meaningless default or possibly fail. I skip them when reading weights and give them the preference 1, which is above every ranked edge in the same class. They should rarely compete at all, as they probably link components that are otherwise separate, but the stage's own links should not lose against a caller's preference.

The preferences are built at the call in ApplyLayoutImpl, from the edges present in the graph at that moment. Edges marked through NonTreeEdgesDataKey should already have been taken out by then, so a mark beats any weight, and I say so in the key's documentation. The helper returns null when no weights are set, and both branches read that as "behave as before": the polytree expression adds 0, and the strict branch takes the SpanningTree call.

One assumption still has to be checked: that SpanningTree does not guarantee something about edge direction that MaximumSpanningTree lacks. The polytree branch feeds its result to the same hiding code, so probably both ignore direction, but the strict mode is described as allowing at most one parent per node. A test with a directed cycle of uneven weights under a real core layout would settle it.

Tests should pin the triangle above in strict mode, the group example with AllowMultiParent including the fallback, and a marked edge that stays non-tree despite the largest weight. I would add one that scales all weights by a constant and expects the same tree, and one whose mapper throws for unknown edges on a grouped, disconnected graph, which proves that dummies are never looked up. Finally, a stage without weights should select the same edges as it does now. The comment in IsForbiddenParentOfGroup needs rewording too, as it names fixed weights that become lower bounds once a preference is added.

@@ -30,11 +30,16 @@
   /// bundle parallel non-tree edges
   /// using the settings provided by the <see cref="EdgeBundling" />.
   /// </para>
+  /// <para>
+  /// If the graph contains cycles, the stage has to choose which edges form the tree. This choice can be influenced
+  /// by assigning <see cref="TreeEdgeWeights" />: edges with larger weights are preferred as tree edges.
+  /// </para>
   /// </remarks>
   public class TreeReductionStage : LayoutStageBase
   {
     /// <summary>
     /// Identifies the edges that should be treated as non-tree edges.
+    /// Edges marked with this key never become tree edges, regardless of their <see cref="TreeEdgeWeights"/>.
     /// </summary>
     [NotNull] public static readonly EdgeDataKey<bool> NonTreeEdgesDataKey = W3.LayoutDataKeys.TreeReductionNonTreeEdgesDataKey;
 
@@ -49,6 +54,7 @@
     private ILayoutAlgorithm _nonTreeEdgeRouter;
     private readonly EdgeBundling _edgeBundling;
     private GenericLabeling _nonTreeEdgeLabeling;
+    private IMapper<Edge, double> _treeEdgeWeights;
 
     /// <inheritdoc />
     public TreeReductionStage([CanBeNull] ILayoutAlgorithm coreLayout = null)
@@ -186,7 +192,8 @@
       bool hasMultiParent = AllowMultiParent;
       // Despite its name, this list holds the edges that are not in the spanning tree. Hiding them
       // leaves only the tree for the core layout.
-      YList<Edge> treeEdges = GetTreeEdges(graph, hasMultiParent, grouping);
+      YList<Edge> treeEdges = GetTreeEdges(graph, hasMultiParent, grouping,
+          GetTreeEdgePreferences(graph, TreeEdgeWeights, dummiesForFreeNodes));
       // hide the non-tree edges
       LayoutGraphHider hider = new LayoutGraphHider(graph);
       hider.HideEdges(treeEdges);
@@ -405,6 +412,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the weights that express how strongly each edge should be kept as a tree edge.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Where edges form a cycle, those with larger weights are preferred as tree edges. Only the order of the
+    /// weights matters, not the distance between them. Negative and infinite weights are allowed, and
+    /// <see cref="double.NaN"/> is treated as the smallest weight.
+    /// </para>
+    /// <para>
+    /// If <see cref="AllowMultiParent"/> is enabled, edges that do not interfere with groups are preferred first,
+    /// and the weights decide between edges that are otherwise equally suitable.
+    /// </para>
+    /// <para>
+    /// Edges marked with <see cref="NonTreeEdgesDataKey"/> are never tree edges, whatever their weight.
+    /// If this property is <see langword="null"/> (the default), all edges are equally important.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    public IMapper<Edge, double> TreeEdgeWeights
+    {
+      get { return _treeEdgeWeights; }
+      set { _treeEdgeWeights = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the algorithm that places edges to non-tree edges.
     /// </summary>
     [CanBeNull]
@@ -429,12 +461,61 @@
 
     private static bool IsForbiddenParentOfGroup(Edge edge, IMapper<Node,Node> isGroupMap)
     {
-      // True when either end is mapped to a group by PrepareGraph. Such edges get weight 1 rather
-      // than 10, so the maximum spanning tree avoids them.
+      // True when either end is mapped to a group. Such edges start at weight 1 rather than 10, and
+      // the preference added to it is at most 1, so the maximum spanning tree avoids them.
       return isGroupMap[edge.Source] != null || isGroupMap[edge.Target] != null;
     }
 
-    private static YList<Edge> GetTreeEdges(LayoutGraph graph, bool hasMultiParent, LayoutGraphGrouping grouping)
+    /// <summary>
+    /// Translates the user-defined weights to preferences between 0 and 1 that keep the order of the
+    /// weights.
+    /// </summary>
+    /// <remarks>
+    /// The limited range allows for adding a preference to a structural weight without changing the
+    /// order of the structural weights.
+    /// </remarks>
+    /// <returns>the preferences, or <see langword="null"/> if there are no user-defined weights</returns>
+    private static IMapper<Edge, double> GetTreeEdgePreferences(LayoutGraph graph, IMapper<Edge, double> treeEdgeWeights,
+        YList<Edge> dummies)
+    {
+      if (treeEdgeWeights == null)
+      {
+        return null;
+      }
+
+      IMapper<Edge, double> preferences = zaldaNia.Utils.Mappers.CreateEdgeMapper<double>();
+
+      // Dummy edges are unknown to the user, so their weight is never queried. They get the largest
+      // preference since they hold the members of a group together.
+      HashSet<Edge> dummyEdges = new HashSet<Edge>();
+      foreach (Edge dummy in dummies)
+      {
+        dummyEdges.Add(dummy);
+        preferences[dummy] = 1;
+      }
+
+      Dictionary<Edge, double> weights = new Dictionary<Edge, double>();
+      foreach (Edge edge in graph.Edges)
+      {
+        if (!dummyEdges.Contains(edge))
+        {
+          weights[edge] = treeEdgeWeights[edge];
+        }
+      }
+
+      // Equal weights share one rank, so they also get the same preference.
+      List<double> ranking = new List<double>(new HashSet<double>(weights.Values));
+      ranking.Sort();
+      foreach (KeyValuePair<Edge, double> entry in weights)
+      {
+        // The rank is smaller than the count, so the preference stays below that of the dummies.
+        preferences[entry.Key] = (double) ranking.BinarySearch(entry.Value) / ranking.Count;
+      }
+      return preferences;
+    }
+
+    private static YList<Edge> GetTreeEdges(LayoutGraph graph, bool hasMultiParent, LayoutGraphGrouping grouping,
+        IMapper<Edge, double> preferences)
     {
       if (hasMultiParent)
       {
@@ -443,9 +524,11 @@
 
         MultiParentSupport.IdentifyPseudoRoots(graph, hider, isGroupMap, grouping);
 
-        // Weights 10 and 1 make the spanning tree prefer edges that do not touch a group.
+        // Weights 10 and 1 make the spanning tree prefer edges that do not touch a group. The
+        // preferences only decide between edges with the same structural weight.
         List<Edge> treeEdges = W3.GraphConnectivity.MaximumSpanningTree(graph,
-            Mappers.FromDelegate<Edge, double>(e => IsForbiddenParentOfGroup(e, isGroupMap) ? 1 : 10, null));
+            Mappers.FromDelegate<Edge, double>(
+                e => (IsForbiddenParentOfGroup(e, isGroupMap) ? 1 : 10) + (preferences?[e] ?? 0), null));
 
         YList<Edge> selectedEdges = graph.Edges.ToYList();
         selectedEdges.RemoveAll(treeEdges);
@@ -470,14 +553,24 @@
         }
         else
         {
-          return GetTreeEdges(graph, false, grouping);
+          return GetTreeEdges(graph, false, grouping, preferences);
         }
       }
       else
       {
-        YList<Edge> treeEdges = W3.SpanningTrees.SpanningTree(graph);
         YList<Edge> nonTreeEdges = graph.Edges.ToYList();
-        nonTreeEdges.RemoveAll(treeEdges);
+        if (preferences == null)
+        {
+          YList<Edge> treeEdges = W3.SpanningTrees.SpanningTree(graph);
+          nonTreeEdges.RemoveAll(treeEdges);
+        }
+        else
+        {
+          // Groups play no role for strict trees, so all edges share the same structural weight.
+          List<Edge> treeEdges = W3.GraphConnectivity.MaximumSpanningTree(graph,
+              Mappers.FromDelegate<Edge, double>(e => 1 + preferences[e], null));
+          nonTreeEdges.RemoveAll(treeEdges);
+        }
         return nonTreeEdges;
       }
     }
